Bitmap text built from glyph prefabs always places glyphs edge to edge. Each glyph's advance is its width and nothing more, so the only way to loosen or tighten a caption is to edit every width in the width tables. That changes every other label that uses the same font. Callers need a per-label option in the parameter Hashtable that sets an extra gap between neighbouring glyphs, including a negative gap to tighten them. Rows must still wrap, report their width and align left, centre or right correctly once the gap is present. Labels that do not set the option must look exactly as they do today.

Right now the horizontal layout is driven entirely by glyph widths. In Init, the running row width `_x` grows by `font.width` for each character, and that same value is checked against `FontWidth` and `rowWidth`. In SetRowFont, `_x` advances by half a width before a glyph is placed and by half a width after it, and `w` collects the plain sum of widths for the centre and right shifts. No term anywhere stands for space between glyphs. The widths come from GetFontWidth, which reads the per-font width lists or the `fontWidth` fallback, so any spacing has to be baked into those numbers, and they are shared by every label drawn with that font.

The natural home for the new setting is the parameter Hashtable, next to `offX`, `rowHeight`, `blankWidth` and the other keys. ReadPara already follows a clear pattern: a public static key string, a field with a default, and a `ContainsKey` block that unboxes the value. I will add a `letterSpacing` key that holds a float, a `letterSpacing` field that defaults to 0, and one more block in ReadPara. Because of the default, any label that omits the key lays out exactly as before.

The gap has to scale like everything else. Every width GetFontWidth returns is multiplied by `text_scale`, so a raw spacing value would look too large or too small on scaled text. I will put the scaled value behind a small helper next to GetFontWidth so that both Init and SetRowFont read the same number. That keeps the two passes from drifting apart, and they must agree or the wrapping will not match the drawn layout.

I could fold the spacing into the widths inside FontUO when Init builds them. That looks simpler, but it would add a trailing gap after the last glyph of every row. The centre and right alignment would then be off by one gap, and `FontWidth` would overstate the text. The spacing belongs only between glyphs. In Init, I compute the gap as the scaled spacing when `rowArr.Count > 0` before the glyph is added, and as 0 otherwise. Line breaks and wraps both replace `rowArr` with a fresh list, and the '@' branch only keeps the old list when it is already empty, so the first glyph of every row correctly gets no gap.

SetRowFont mirrors this. I read the scaled gap once near `w`. Inside the loop, for `i > 0`, I add it to both `_x` and `w` before the half-width step. Adding it to `w` is the important part: the centre shift `w/2f/100f` and the right shift `w/100f` then cover the real extent of the row, gaps included, so centred text stays centred. The comment about centres at offX + 5 and offX + 20 remains true at zero spacing. I will extend it with the spaced case so it does not mislead.

Here is a concrete example: "AB" with two 20-wide glyphs, `text_scale` 1, `offX` 0 and left alignment. Today the centres sit at Flash x 10 and 30 from the origin, and `w` is 40. With a `letterSpacing` of 4, the first centre stays at 10, the second moves to 34, and `w` becomes 44. Under centre alignment the shift is 0.22 Unity units instead of 0.20, and the pair stays balanced around the origin.

Wrapping follows the same arithmetic. With `rowWidth` 500 and 20-wide glyphs, `_x` after k glyphs is 20k, so today the row wraps after the 25th glyph, as the comment says. With a spacing of 4, `_x` after k glyphs is 24k − 4, which first reaches 500 at k = 21, so the row wraps after the 21st. I will update that comment to say spacing is counted and to give the new example. `FontWidth`, which Tip reads to size its window, also includes the gaps now, which is what a caller measuring the label wants.

There are a few edge cases. A negative spacing tightens the text and can make glyphs overlap. That is the caller's choice, and the code handles it without special cases, because wrapping and alignment just use the smaller sums. A blank or an unknown character is still a glyph in `rowArr`, so it gets gaps on both sides like any other. That matches how a word space should look with tracking. A single-glyph row gets no gap at all, and its output is identical to today's at any spacing. The value must be boxed as a float, as the other float keys must be; an int under this key fails the cast exactly as it already does for `offX`.

One more thing to check: MoveImageTxt derives from this class, calls ReadPara, declares its own SetRowFont, and probably builds its single row with its own width loop. If a caller gives it a spacing, its own SetRowFont will not place glyphs with gaps, and that subclass's own width bookkeeping will probably not count them either. Since the default is 0, nothing changes for it today. It is worth checking before anyone relies on spacing in the scrolling text.

A test should pin down several things. With no `letterSpacing` key, glyph positions, `FontWidth` and wrap points equal today's. With spacing s on a two-glyph row, the second centre moves by exactly s·`text_scale` and the centred row stays symmetric about the origin. With 20-wide glyphs, `rowWidth` 500 and spacing 4, the first row holds 21 glyphs. After an '@' break, the first glyph of the new row starts at `offX` plus half its width, with no gap in front.

@@ -38,6 +38,11 @@
 		public static string Fonts_BlankIndex = "blankIndex";
 		public static string Fonts_BlankWidth = "blankWidth";
 		public static string Fonts_UpToLowDiff = "upToLowdifference";
+		/// <summary>
+		/// Extra gap, in the same units as glyph widths, inserted between neighbouring glyphs of a
+		/// row. It is scaled by text_scale like the widths are, and may be negative to tighten.
+		/// </summary>
+		public static string Fonts_LetterSpacing = "letterSpacing";
 		
 		public GameObject[] fontList;
 		public float[] widthList;
@@ -66,6 +71,7 @@
 		private float blankWidth = 8;
 		private float rowHeight = 25;
 		private float upToLowDiff = 1;
+		private float letterSpacing = 0;
 
 		public ImageText ()
 		{
@@ -129,6 +135,10 @@
 			if(Para.ContainsKey(Fonts_UpToLowDiff))
 			{
 				this.upToLowDiff = (float)Para[Fonts_UpToLowDiff];
+			}
+			if(Para.ContainsKey(Fonts_LetterSpacing))
+			{
+				this.letterSpacing = (float)Para[Fonts_LetterSpacing];
 			}
 		}
 		
@@ -173,15 +183,18 @@
 				}else{
 					font = new FontUO(fontIndex,GetFontWidth(fontIndex));
 				}
+				// Spacing only goes between glyphs, so the first glyph of a row gets none.
+				float gap = rowArr.Count > 0 ? GetLetterSpacing() : 0;
 				rowArr.Add(font);
 
-				_x += font.width;
+				_x += gap + font.width;
 				if(FontWidth < _x)
 				{
 					FontWidth = _x;
 				}
-				// The row wraps after the glyph that reaches rowWidth, so a row can overrun by up
-				// to one glyph. With rowWidth 500 and 20-wide glyphs, it wraps after the 25th.
+				// The row wraps after the glyph that reaches rowWidth, spacing included, so a row can
+				// overrun by up to one glyph. With rowWidth 500 and 20-wide glyphs, it wraps after the
+				// 25th; a letterSpacing of 4 makes that the 21st.
 				if(_x >= rowWidth)
 				{
 					_x = 0;
@@ -216,6 +229,7 @@
 			int i = 0;
 			int n = Arrs.Count;
 			float w = 0;
+			float gap = GetLetterSpacing();
 			
 			ArrayList myArr = new ArrayList();
 			
@@ -235,8 +249,15 @@
 				}
 
 				fo.transform.parent = transform;
+				// Each glyph after the first is pushed right by the letter spacing, and w counts it
+				// so the alignment shifts below cover the gaps too.
+				if(i > 0)
+				{
+					_x += gap;
+					w += gap;
+				}
 				// Half-width steps before and after place each glyph by its centre. Widths 10 then
-				// 20 give centres at offX + 5 and offX + 20.
+				// 20 give centres at offX + 5 and offX + 20, or offX + 20 + s with a scaled spacing s.
 				_x += font.width/2;
 				fo.transform.localPosition = new Vector3(CoordinateSystem.FlashXToUnityX(parent,initX + _x)/100f,CoordinateSystem.FlashYToUnityY(parent,initY + _y)/100f,0);
 				_x += font.width/2;
@@ -333,6 +354,14 @@
 			return fontWidth*text_scale;
 		}
 		
+		/// <summary>
+		/// The gap placed between two neighbouring glyphs, scaled by text_scale like glyph widths.
+		/// </summary>
+		protected float GetLetterSpacing()
+		{
+			return letterSpacing*text_scale;
+		}
+		
 		protected GameObject GetFontType(int index)
 		{
 			if(fontName.Equals("font1"))
